An item row carries its manufacturer name, part number, order number, size and sheet details only as separate values, so every screen or report that wants to name an item or its sheet has to piece the text together and cope with blanks itself. Items should offer two ready-made, read-only texts: one like "Maker A PN-100, 2 in", using the order number when the part number is blank, and one like "12 - Valves" for the sheet. Blank parts disappear along with their separators. Bound screens must refresh when an underlying value changes. The database schema stays untouched.

The class is a plain mapping: each property reads a backing field and hands its setter to SetPropertyValue. That is enough for storing rows, but nothing here puts the values together. Whoever wants to show an item as one line has to take MfrName, MfrPart, MfrOrder and Size and decide alone what goes between them. The same holds for MfrSheetNumber and MfrSheetName.

The awkward part is the blanks. All of these are strings, and nothing in their setters refuses null, an empty string or spaces. A naive concatenation therefore leaves doubled spaces, a dangling comma or a lone dash. That rule should be settled once, beside the data it concerns, so that two screens cannot name the same item differently.

I settle on two read-only properties, ItemCaption and SheetCaption. The item text is the manufacturer name and a number separated by a space, then a comma and the size. The sheet text is the number and the name with a dash between them. They stay separate because a sheet probably groups many items, and a heading for a group has no use for a single item's size.

For the number I prefer MfrPart and fall back to MfrOrder when the part is blank. Showing both would be more complete, but in a one-line text two unlabelled codes side by side are hard to tell apart. I test for blank with IsNullOrWhiteSpace rather than null alone, because a part number made of spaces is as useless to a reader as a missing one.

Take a row with MfrName "Maker A", MfrPart "PN-100", MfrOrder "ORD-7" and Size "2 in". Today the class gives back those four strings and nothing else. With the new property, ItemCaption reads "Maker A PN-100, 2 in", and the order number stays out because the part number is filled. The four original properties still return exactly what they hold.

Now a sparse row: MfrName is null, MfrPart is two spaces, MfrOrder is "ORD-7 " with a trailing space, and Size is null. The fallback picks the order number, the missing name and size drop out, and trimming leaves "ORD-7". A sheet with number "12" and no name gives "12", while "12" with "Valves" gives "12 - Valves". If every part is blank the result is an empty string, never null, so a caller can use it without a check.

Computing the text on each read is only half of the work. SetPropertyValue announces the property named in its call, so setting Size announces Size and nothing more. A control bound to the combined text would go on showing "Maker A PN-100, 2 in" after the size becomes "3 in", since nothing tells it to read again. That is why the six setters that feed a text have to take part, and not just the place where the new properties live.

SetPropertyValue returns whether it really stored a different value, and I use that result. Only when it is true does the setter also raise OnChanged for the text it feeds. Assigning "2 in" over "2 in" stays silent, as it is now. Assigning "3 in" over it raises Size first and then ItemCaption, by which time the field already holds the new value, so a listener that reads the text at that moment gets "Maker A PN-100, 3 in".

Loading needs care, because XPO fills the properties of a fetched row through these same setters. Announcing a text for each of them would be noise at best and could make a freshly loaded object look modified at worst. The helper that raises the notification therefore does nothing while IsLoading is true. One small method holds that condition, so the six setters cannot drift apart on it.

There is one imprecise case that I accept. Changing MfrOrder while MfrPart is filled announces ItemCaption although its text stays the same. Comparing the text before and after would avoid it, at the price of building it twice in each setter. An extra announcement only makes a bound control read the same string again, and the object is already marked as changed by the MfrOrder assignment itself, so the simpler form is good enough.

I consider storing the combined text instead, or mapping it as an alias that the database can evaluate. A stored text means a new column and a value that can fall out of step with its sources, which is a poor trade for something so cheap to build. An alias would allow filtering on the server, but trimming and skipping blanks with their separators makes a clumsy expression. Filtering by name, part or size still works on the existing properties, so I leave the alias out and say in the comment that database queries cannot use the text.

The schema must not move. Both ConnectionHelper classes list typeof(ItemsView), so XPO presumably builds its metadata from this class in two programs. A property without a setter should not be mapped anyway, but I put NonPersistent on both so that the intent is explicit and nobody has to know that rule. The existing Persistent names and Size values next to the setters I touch stay as they are. A grid that generates its columns from the class may show two more of them, which is worth a look in the screens.

The header comment says that every property has the same shape, with a backing field, a setter and a column. That stops being true, so it has to speak of the mapped properties and describe the two exceptions, including why some setters do more than their neighbours. Without that explanation, somebody tidying up could easily reduce them to the short form again and quietly break the refresh. The joining itself uses Where and Select, so System.Linq comes in as an import.

Tests should pin down the full text, the fallback to the order number, a blank in each position, trimming, and the empty string when nothing is filled. For the notifications, a test can subscribe to the object's change event, set Size to a new value and expect Size followed by ItemCaption, then set the same value again and expect nothing. The same pair of checks belongs on one sheet property. A last one should load a saved row and confirm that it is not considered modified, and that the table has gained no columns.

@@ -1,10 +1,15 @@
 /*
  * Maps each row of the relation named items_view to an ItemsView object, keyed by the string Id.
- * Every property has the same shape: the getter reads a private backing field, and the setter goes
- * through SetPropertyValue so XPO sees the change. The Persistent names tie each property to its
- * snake_case column. The Size values give the column lengths XPO uses when it creates or checks
- * the schema.
+ * Every mapped property has the same shape: the getter reads a private backing field, and the
+ * setter goes through SetPropertyValue so XPO sees the change. The Persistent names tie each
+ * mapped property to its snake_case column. The Size values give the column lengths XPO uses when
+ * it creates or checks the schema.
+ *
+ * ItemCaption and SheetCaption are the exceptions. They have no column and no setter: each is
+ * built on every read from mapped properties. The setters of those mapped properties also announce
+ * a change of the caption they feed, so that a bound control reads it again.
  */
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo {
@@ -46,13 +51,21 @@
         [Size(50), Persistent("mfr_part")]
         public string MfrPart {
             get { return fMfrPart; }
-            set { SetPropertyValue(nameof(MfrPart), ref fMfrPart, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrPart), ref fMfrPart, value)) {
+                    AnnounceCaption(nameof(ItemCaption));
+                }
+            }
         }
         string fMfrOrder;
         [Size(50), Persistent("mfr_order")]
         public string MfrOrder {
             get { return fMfrOrder; }
-            set { SetPropertyValue(nameof(MfrOrder), ref fMfrOrder, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrOrder), ref fMfrOrder, value)) {
+                    AnnounceCaption(nameof(ItemCaption));
+                }
+            }
         }
         string fMfrUpc;
         [Size(20), Persistent("mfr_upc")]
@@ -64,7 +77,11 @@
         [Size(150), Persistent("size")]
         public string Size {
             get { return fSize; }
-            set { SetPropertyValue(nameof(Size), ref fSize, value); }
+            set {
+                if (SetPropertyValue(nameof(Size), ref fSize, value)) {
+                    AnnounceCaption(nameof(ItemCaption));
+                }
+            }
         }
         string fOrgDesc;
         [Size(250), Persistent("org_desc")]
@@ -80,7 +97,11 @@
         [Persistent("mfr_name")]
         public string MfrName {
             get { return fMfrName; }
-            set { SetPropertyValue(nameof(MfrName), ref fMfrName, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrName), ref fMfrName, value)) {
+                    AnnounceCaption(nameof(ItemCaption));
+                }
+            }
         }
         string fBratenexMfrSheetGuid;
         [Size(36), Persistent("bratenex_mfr_sheet_guid")]
@@ -92,13 +113,21 @@
         [Size(50), Persistent("mfr_sheet_number")]
         public string MfrSheetNumber {
             get { return fMfrSheetNumber; }
-            set { SetPropertyValue(nameof(MfrSheetNumber), ref fMfrSheetNumber, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrSheetNumber), ref fMfrSheetNumber, value)) {
+                    AnnounceCaption(nameof(SheetCaption));
+                }
+            }
         }
         string fMfrSheetName;
         [Persistent("mfr_sheet_name")]
         public string MfrSheetName {
             get { return fMfrSheetName; }
-            set { SetPropertyValue(nameof(MfrSheetName), ref fMfrSheetName, value); }
+            set {
+                if (SetPropertyValue(nameof(MfrSheetName), ref fMfrSheetName, value)) {
+                    AnnounceCaption(nameof(SheetCaption));
+                }
+            }
         }
         /// <summary>
         /// Stored as a double, so the list price is a floating-point value and can carry binary
@@ -135,6 +164,41 @@
             set { SetPropertyValue(nameof(AdskSource), ref fAdskSource, value); }
         }
 
+        /// <summary>
+        /// One line that names the item: manufacturer name, number and size, as in
+        /// "Maker A PN-100, 2 in". The number is MfrPart, or MfrOrder when MfrPart is blank. Blank
+        /// parts are left out together with their separator, so a row with none of them gives an
+        /// empty string, never null. This is not a column, so database queries cannot use it.
+        /// </summary>
+        [NonPersistent]
+        public string ItemCaption {
+            get {
+                string number = string.IsNullOrWhiteSpace(MfrPart) ? MfrOrder : MfrPart;
+                return JoinFilled(", ", JoinFilled(" ", MfrName, number), Size);
+            }
+        }
+        /// <summary>
+        /// One line that names the manufacturer sheet, as in "12 - Valves". Blank parts are treated
+        /// as in ItemCaption, and this is not a column either.
+        /// </summary>
+        [NonPersistent]
+        public string SheetCaption {
+            get { return JoinFilled(" - ", MfrSheetNumber, MfrSheetName); }
+        }
+        // Joins the trimmed parts and skips those that are null, empty or only white space.
+        static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+        // XPO fills a loaded row through the same setters; that is no change of the caption, so
+        // nothing is announced while loading.
+        void AnnounceCaption(string captionName) {
+            if (!IsLoading) {
+                OnChanged(captionName);
+            }
+        }
+
         public ItemsView(Session session)
             : base(session) {
         }
